Recovering an accepted accounting-period operation overwrites more than the period lock. Every record in the server snapshot is written over the local rows and recorded as the new server baseline, including financial source records whose newer device drafts are supposed to stay untouched. The audit summary, the comments and the result message all say only the lock is applied and those drafts remain for separate correction, yet their queued messages stay pending while the local data is gone. Period recovery should apply only this group's lock row and report only what it changed. Non-period recovery should behave exactly as today.

The accepted-recovery path has two modes that the code itself distinguishes through the `period` flag. For a non-period group it replaces local drafts with the complete server transaction, retiring local rows the server no longer has. For a period group it is meant to confirm only the accounting-period lock. The audit summary for that case says "Applied only the reviewed current accounting-period lock. Newer financial source drafts and their queued versions/conflicts remain unchanged", and the result message says the source drafts "were retained unchanged".

The queued-message and conflict loops honour that promise. They only touch the FinancialPeriodCloses row whose RecordId equals `command.GroupId`, and the comment there says messages for other source records stay pending. That filter only makes sense if `fresh.Records` for a period group holds rows other than the lock, which means the snapshot carries source records too.

The upsert loop, however, iterates over every row in `fresh.Records` regardless of `period`. For each one it deserializes the server record, overwrites the local entity with `SetValues` or adds it, and calls `SyncServerBaselineStore.RecordAsync`. So for a period group every source record in the snapshot has its local draft replaced by server values and its baseline advanced. The message for that draft is still pending, but it now sits on top of a row that no longer holds the draft, and the advanced baseline makes the queued version look like a plain edit of the newest server state, which probably hides a conflict that should surface. The notification and the returned `changedTables` also list those source tables, so screens refresh data the recovery claimed not to change.

Take a period group "2024-06" whose snapshot holds FinancialPeriodCloses/2024-06 and ExpenseTransactions/e1, with a local, newer, queued draft of e1. Today the recovery writes server values over e1 and records e1's server baseline. The e1 message stays pending, and `changedTables` is {FinancialPeriodCloses, ExpenseTransactions}. After the fix only the lock row is upserted and baselined. e1 keeps its draft, baseline and pending message, and `changedTables` is {FinancialPeriodCloses}. A non-period group with the same snapshot behaves as before: both rows are applied and both keys are superseded.

I could instead wrap the upsert body in a period check that repeats the table-and-id condition from the message loop. I would rather compute, once, the set of rows this recovery actually applies. For a period group that is the lock row for `command.GroupId`. Otherwise it is every snapshot record. That single array then drives the upsert loop, the superseded keys and the changed tables, so the three cannot drift apart. The existing period filters on messages and conflicts become redundant, but I leave them in place. They are harmless and read as a second guard.

The superseded keys currently come from `canonicalKeys`, the full snapshot key set. Deriving them from the applied rows instead changes nothing for non-period groups. For period groups the result equals what the filters already allowed, so message and conflict outcomes stay identical. `canonicalKeys` remains in use for the non-period retirement computation, which I do not touch.

One new edge case appears. If a period snapshot lacks the lock row for this group, the applied set would be empty, yet the command would still be completed with an audit saying the lock was applied. I will reject that case with an InvalidOperationException before anything is added to the context, in the same "Nothing was overwritten" wording as the fingerprint check. I will also require exactly one such row, since duplicates would upsert twice. `ValidateSnapshot` probably already guarantees the lock is present, so this should rarely fire, but completing a command with nothing applied is worse than a clear refusal.

The audit images stay as they are. The after image still stores the full `fresh` proof, which is accurate evidence of what was reviewed, and I do not want to alter the stored audit shape. The ordering rule in the upsert loop stays unchanged. It now simply sorts the applied rows. I will update the comments above the upsert loop, the superseded keys and the notification so they describe the applied set. It still has to be checked that `BuildRecoveryReview` presents period recovery as lock-only, which the summary text suggests it probably does.

Callers will notice two things. Period recoveries report fewer changed tables, both in `RemoteDataChangedMessage` and in the returned result, and a period snapshot without its lock now throws instead of completing.

A test should run a period recovery against a snapshot containing the lock plus a source record with a newer local draft and a queued message. It should assert that the draft values, the stored baseline and the pending message are untouched, that the lock row is updated, and that `changedTables` contains only FinancialPeriodCloses. A second case should strip the lock from the snapshot and assert the throw, with the command left incomplete and no history row written. The existing non-period tests should pass unchanged.

@@ -55,6 +55,15 @@
         FinancialConflictGroupRecord[] retired = period ? Array.Empty<FinancialConflictGroupRecord>() : state.Records.Where(q => !Deleted(q.Record) && !canonicalKeys.Contains(Key(q))).ToArray();
         // One unprovable row rejects the whole recovery, so retirement is all-or-nothing.
         if (retired.Any(s => !CanRetireUnsentRecoveryDraft(db, command, state, s))) throw new InvalidOperationException("An allocation absent from the current server transaction is not proved to be a never-sent device-only creation. Repair its complete allocation/deletion conflict first; recovery cannot assume it was deleted or moved.");
+        // A period recovery applies only this group's FinancialPeriodCloses row. Other records in the
+        // server snapshot are review evidence, not replacements: their local drafts, baselines, queued
+        // versions and conflicts stay untouched. Non-period groups apply every server record.
+        FinancialConflictGroupRecord[] applied = period
+            ? fresh.Records.Where(r => r.TableName == "FinancialPeriodCloses" && r.RecordId == command.GroupId).ToArray()
+            : fresh.Records.ToArray();
+        // Without exactly one lock row for this group there is nothing provable to apply, so the
+        // command must not be completed as if the lock had been confirmed.
+        if (period && applied.Length != 1) throw new InvalidOperationException("The current server data does not contain exactly this accounting-period lock. Nothing was overwritten. Review the accepted operation again.");
         // The before image keeps every local record, queued message, conflict and baseline that
         // the recovery supersedes. The after image keeps the server proof and the trimmed reason.
         string beforeJson = JsonSerializer.Serialize(new { capture = ReadCapture(command), originalRecords = state.Records, outbox = state.Messages, conflicts = state.Conflicts, baselines = state.Baselines, preservationEvidence = state.PreservationEvidence, queueProvenance = state.QueueProvenance }), afterJson = JsonSerializer.Serialize(new { command.CommandId, command.PayloadJson, command.ServerResponseJson, reviewedFingerprint = current.ReviewFingerprint, proof = fresh, accountingPeriod = period, reason = reason.Trim() });
@@ -65,13 +74,15 @@
         // Retirement is a soft delete through the IsDeleted and DeletedAtUtc properties. A retired
         // row that can no longer be found is skipped.
         foreach (var row in retired) { object? existing = await FindAsync(db, row.TableName, row.RecordId, cancellationToken).ConfigureAwait(false); if (existing is not null) { var entry = db.Entry(existing); entry.Property("IsDeleted").CurrentValue = true; entry.Property("DeletedAtUtc").CurrentValue = now; } }
-        // Rows from ExpenseTransactions, DepositBatches and BankStatementCycles sort first and
-        // link tables sort last. OrderBy is stable, so the order within each rank is kept.
-        foreach (var row in fresh.Records.OrderBy(t => t.TableName is "ExpenseTransactions" or "DepositBatches" or "BankStatementCycles" ? 0 : t.TableName is "IncomeSplitFundAllocation" or "DepositBatchAllocations" or "BankStatementIncomeXrefs" ? 2 : 1))
+        // Only applied rows are upserted and get a new server baseline. Rows from
+        // ExpenseTransactions, DepositBatches and BankStatementCycles sort first and link tables
+        // sort last. OrderBy is stable, so the order within each rank is kept.
+        foreach (var row in applied.OrderBy(t => t.TableName is "ExpenseTransactions" or "DepositBatches" or "BankStatementCycles" ? 0 : t.TableName is "IncomeSplitFundAllocation" or "DepositBatchAllocations" or "BankStatementIncomeXrefs" ? 2 : 1))
         { var remote = JsonSerializer.Deserialize(row.Record.GetRawText(), EntityType(db, row.TableName).ClrType, JsonOptions)!; var existing = await FindAsync(db, row.TableName, row.RecordId, cancellationToken).ConfigureAwait(false); if (existing is null) db.Add(remote); else db.Entry(existing).CurrentValues.SetValues(remote); await SyncServerBaselineStore.RecordAsync(db, row.TableName, row.RecordId, row.Record, cancellationToken).ConfigureAwait(false); }
         // A local source record does not prove an unsuperseded delivery or unresolved record conflict. Retire only
         // exact versions explicitly replaced by the accepted current server proof or the explicit Unknown retirement.
-        var supersededKeys = canonicalKeys.Concat(retired.Select(Key)).ToHashSet(StringComparer.Ordinal);
+        // Only applied rows count as replaced; for a period group that is the lock row alone.
+        var supersededKeys = applied.Select(Key).Concat(retired.Select(Key)).ToHashSet(StringComparer.Ordinal);
         // For a period group, only the queued message for this group's FinancialPeriodCloses row
         // is marked processed. Messages for other source records stay pending.
         foreach (var message in state.Messages.Where(message => supersededKeys.Contains(message.TableName + "/" + message.RecordId) && (!period || (message.TableName == "FinancialPeriodCloses" && message.RecordId == command.GroupId)))) { message.ProcessedUtc = now; message.LastError = "Superseded by explicitly reviewed canonical recovery; its exact queued version remains retained in the recovery audit."; }
@@ -82,9 +93,9 @@
         // Saving before commit puts the history entry, the record changes and the completed
         // command in the same transaction.
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false); await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-        // Table names are gathered case-insensitively. A failure in the change notification is
-        // swallowed because the data is already committed.
-        var changedTables = fresh.Records.Concat(retired).Select(record => record.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase); try { (messenger ?? WeakReferenceMessenger.Default).Send(new RemoteDataChangedMessage(command.OrganizationId, changedTables, false)); } catch (Exception) { }
+        // Only tables of applied and retired rows are reported, gathered case-insensitively. A
+        // failure in the change notification is swallowed because the data is already committed.
+        var changedTables = applied.Concat(retired).Select(record => record.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase); try { (messenger ?? WeakReferenceMessenger.Default).Send(new RemoteDataChangedMessage(command.OrganizationId, changedTables, false)); } catch (Exception) { }
         return new FinancialGroupOutboxProcessResult(new HashSet<string>(), false, true, false, period ? "The current server period lock is confirmed. Newer financial source drafts and their sync issues were retained unchanged; review and correct those separately. This did not re-close or re-validate the ledger." : "The current complete server transaction is applied. Superseded local drafts, queued versions and conflicts are preserved in the recovery audit; no replacement operation was sent.", command.CommandId, changedTables);
     }, cancellationToken);
 
